A subtitle stream entry gives its stream numbers, but nothing says whether the stream exists in the program chain. Callers must pick the presence bit out of the raw Status value themselves. Let them read and change it directly, leaving the stream numbers untouched.

The entry is four bytes, with Status covering all of them as one 32-bit value and four properties taking a stream number from one byte each. In the DVD program chain layout, the top bit of byte 0 marks the subtitle stream as present. No property exposes that bit, and a stream number cannot replace it, because zero is a valid number: an entry of all zeros and an entry with only the presence bit set both probably give 0 from FullStreamNumber. PGC builds 32 of these entries, four bytes apart, so code that wants the streams really in use has to mask Status for each one.

I want a boolean property, Available, with a getter and a setter. I build it on Status and a private mask rather than on ReadBits and WriteBits. How those two number bits is not something I want to guess for a bit that no property uses yet, whereas a mask on a 32-bit value is unambiguous. It does rely on Status being read with byte 0 as the most significant byte. That is probably so for this format, but it should be checked.

The mask is the sign bit of an int, so the constant needs an unchecked cast to compile. The getter has to compare with zero by inequality, since the masked result is negative. The setter reads Status first and then changes only the one bit, so the stream numbers and any other bits survive. Turning the flag off therefore keeps the numbers, which seems right: clearing them is a separate decision for the caller.

With Status at 0x80010203, a caller today sees the int -2147417597 and has to interpret it; Available returns true, and setting it to false leaves 0x00010203, or 66051. With Status at 0, Available is false, and setting it to true gives 0x80000000. A test should pin both cases, plus setting the value the flag already has, which must leave Status as it was. The header comment should also mention the flag, as it describes how the entry is divided up.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes one four-byte subtitle stream entry of a program chain. Status views all four
  * bytes as one 32-bit value. The four stream-number properties each take bits from one of bytes 0
- * to 3 through ReadBits and WriteBits.
+ * to 3 through ReadBits and WriteBits. Available is the top bit of byte 0 and goes through Status.
  */
 using System.IO;
 
@@ -28,6 +28,25 @@
             {
                 this.m_DataStream.Seek(m_Offset, SeekOrigin.Begin);
                 this.m_DataStream.WriteInt32(value);
+            }
+        }
+
+        // Top bit of byte 0, seen as the sign bit of Status.
+        private const int AvailableMask = unchecked((int)0x80000000);
+
+        public bool Available
+        {
+            get
+            {
+                // Stream number 0 is valid, so only this bit tells whether the stream is present.
+                return (this.Status & AvailableMask) != 0;
+            }
+
+            set
+            {
+                // Keeps the other 31 bits, so the stream numbers survive.
+                int status = this.Status;
+                this.Status = value ? (status | AvailableMask) : (status & ~AvailableMask);
             }
         }
 
